DrawClonesSceneObject reads every supplied position as a world position, so the clones stay put on screen when the node itself moves. Callers should be able to choose positions relative to the node, so that the clones travel with it. World positions must remain the default.

Draw passes each element of _positions through CalculateWorldToLocal, assigns the result to the body's TransformModel.Position, and then calls Update on the body with this node's TransformModel as the parent transform. The conversion cancels the node's own transform, so each clone lands on the given world point wherever the node is. That suits targets fixed on screen, but not a group of clones that should slide or scale together with the node. Today a caller who wants that has to recompute every world position each time the node moves, only for Draw to convert it back.

The value assigned to the body is already in local space, so the need is met by skipping the conversion on request. I add a boolean property, PositionsAreLocal, which is false by default. I considered a second parameter on SetPositions, but a property leaves that method's signature alone and keeps its value when a new array is supplied. The choice describes how the caller lays out the clones, so it should not have to be repeated with every array.

Take a node shifted by (10, 0) with no rotation or scale, and a supplied position of (100, 50). Under the present lines CalculateWorldToLocal should give (90, 50), and the clone appears at world (100, 50). With the property set to true, the body gets (100, 50) directly and the clone appears at world (110, 50). With the property left false, the result is the same as today.

Draw reads the property for each element, so a switch between frames takes effect on the next Draw, and the elements are then reinterpreted without being rewritten. The comment in the loop speaks only of world positions, so it has to change as well. A test should move the node between two draws and pin down that the clones keep their world positions by default and shift with the node when the property is true. It should also check that the supplied array is left unmodified in both cases.

@@ -50,6 +50,13 @@
             _time = body.Game.GameTime;
         }
 
+        /// <summary>
+        /// False by default: the supplied positions are world positions, and the clones stay at
+        /// them even if this node moves. When true, the positions are relative to this node, and
+        /// the clones follow its transform. Read on every Draw, so it may be changed at any time.
+        /// </summary>
+        public bool PositionsAreLocal { get; set; }
+
         public void SetPositions(Vector2D[] positions)
         {
             _positions = positions;
@@ -61,10 +68,12 @@
             
             for (var i = 0; i < _positions.Length; i++)
             {
-                // A single body serves every clone. It is moved to each world position, converted
-                // into this node's local space, then updated and drawn before it moves on to the
-                // next position.
-                _body.TransformModel.Position = CalculateWorldToLocal(_positions[i]);
+                // A single body serves every clone. It is moved to each position in turn, then
+                // updated and drawn before it moves on to the next one. The body is placed in this
+                // node's local space, so world positions are converted and local ones used as is.
+                _body.TransformModel.Position = PositionsAreLocal
+                    ? _positions[i]
+                    : CalculateWorldToLocal(_positions[i]);
                 // Update runs before every draw so that the position just assigned takes effect in
                 // that draw.
                 _body.Update(_time, TransformModel, EmptyModelCollection);
